Once applications have started, a run can end without shutting them down. If one application throws in OnShutdown, the host crashes and the later applications are never shut down. A model that can't be opened crashes it before any shutdown. Both failures should be printed as part of the run, with every started application still asked to shut down and the host returning 0.

The shutdown loop in Main calls OnShutdown directly inside the interpolated string it prints, with nothing catching an exception. Any exception therefore leaves the loop and Main, so the return 0 below it is never reached. The command run has the same effect earlier: RunCommand is called just before the loop, and inside it Open runs unguarded. When Open throws, the exception passes through RunCommand and Main, and no started application gets its OnShutdown call.

Take three started applications A, B and C, where B throws an InvalidOperationException with the message "no panel" and the other two return Succeeded. Today the run prints A's result and then dies on B, and C is never called. With the loop body guarded per application, the run prints A's line as before, then B's full type name followed by ".OnShutdown threw System.InvalidOperationException: no panel", assuming Describe gives the type name and message, and then C's line. The word "threw" keeps this case distinct from an application that properly returns Result.Failed, which still prints as "OnShutdown: Failed". The line for a normal result keeps its exact text, because concatenating the result yields the same string as interpolating it.

For the model, suppose the argument is none.json and no such file exists. Open presumably throws a FileNotFoundException, which today ends the process. Afterwards RunCommand prints "Model none.json could not be opened: " with the description of the exception and returns, so Main goes on to the shutdown loop. The command is not run at all, which is right because it would have no document. Anyone who relies on the crash to notice a bad model has to read the output instead, since the host now returns 0 in that case.

I catch around the call to Open and not inside it, because the test project's CopingModel also calls Open to load its models, and a broken model there must keep throwing. A single try around the RunCommand call in Main would be shorter, but it would also catch failures that have nothing to do with the model and report them under one vague text. A finally block around the command run is no better: the exception would stay unhandled, and the runtime does not guarantee that finally blocks run in that situation. It would also do nothing for an application that throws during the loop itself.

A test should start two applications of which the first throws in OnShutdown, and check that the second one's line still appears and that the exit code is 0. A second test should pass a missing model file and a malformed one, and check that the failure line comes before the shutdown lines and that the command never runs. It is also worth pinning that Open, called directly, still throws for such a file.

@@ -77,9 +77,21 @@
             // command search.
             if (args.Length == 3)
                 RunCommand(args[1], args[2], assemblies.Distinct().ToList());
-            // Applications are shut down in the order they started, after any command run.
+            // Applications are shut down in the order they started, after any command run. One that
+            // throws is reported, and the ones after it are still shut down.
             foreach (var (application, uiControlled) in started)
-                Console.WriteLine($"{application.GetType().FullName}.OnShutdown: {application.OnShutdown(uiControlled)}");
+            {
+                var applicationName = application.GetType().FullName;
+                try
+                {
+                    var result = application.OnShutdown(uiControlled);
+                    Console.WriteLine($"{applicationName}.OnShutdown: {result}");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"{applicationName}.OnShutdown threw " + Describe(e));
+                }
+            }
             return 0;
         }
 
@@ -123,7 +135,18 @@
                 return;
             }
             var uiApplication = new UIApplication(new Application());
-            var uiDocument = Open(modelFile, uiApplication.Application);
+            // A model that cannot be opened ends the command run only: the caller still has the
+            // started applications to shut down.
+            UIDocument uiDocument;
+            try
+            {
+                uiDocument = Open(modelFile, uiApplication.Application);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Model {modelFile} could not be opened: " + Describe(e));
+                return;
+            }
             // The active document is set before Execute, so the command sees it through
             // ExternalCommandData.
             uiApplication.ActiveUIDocument = uiDocument;
